A distinction sequence that is loaded from saved data forgets that it was a start sequence. IsStartSequence comes back false and StartSequenceCriteria comes back null, and both can only be read, so nothing can put the role back without building a new sequence.

It should be possible to make an existing sequence a start sequence with given criteria, to exchange those criteria, and to take the role away again. Listeners on PropertyChanged should hear about it and never see the flag and criteria out of step. The saved format must stay as it is.

IsStartSequence and StartSequenceCriteria are plain getters over two private fields. The summary on the flag says that a start sequence waits until one of its criteria is met and is then executed automatically. The two values therefore form one piece of information: the flag says that the sequence has the role, and the criteria say when it applies.

ReadXml ends with the Training and Test objects and returns. WriteXml ends with the same two, and neither touches the start fields at that point. The internal constructor, which the factory and the serializer need, has an empty body, so an instance made that way starts with a false flag and null criteria. Distinction creates its sequences with exactly that constructor when it reads its Sequences collection, so every loaded sequence begins in that state.

A freshly built sequence is different, because DistinctionFactory creates sequences with arguments, and the role probably arrives there. The gap appears only after a round trip through saved data, or when somebody wants to change the role during the life of a sequence. With getters only, the sole remedy is to construct a replacement, and that risks dropping the completion state and the items already worked on.

The most obvious remedy would be to store the two values along with the rest. I decide against it. Saved files would gain elements that existing readers do not expect, and the criteria are an interface whose serialization I would have to invent. The role looks like something that comes from configuration, so whoever holds the configuration is in a good position to hand it over again after loading.

Two public setters would be the next candidate, but they pull the pair apart. A caller who sets the flag first leaves a start sequence without criteria for a moment, and a caller who forgets the second assignment leaves it that way for good. I prefer two operations that speak about the role as a whole: AssignStartSequence takes the criteria and turns the flag on, and RevokeStartSequence turns the flag off and clears the criteria.

Both go through one private method, ChangeStartSequence. It first works out which of the two values really differ, then assigns both fields, and only then notifies. The order matters. If each field were announced as soon as it was written, a handler for IsStartSequence could read true next to the old criteria, or next to null. With both fields written first, any handler that looks at the other property finds the matching value.

Take a sequence that was a start sequence with criteria A, was saved, and has been loaded again. Under the present lines IsStartSequence is false and StartSequenceCriteria is null, and no member beside those getters offers a way to alter that. Under the new lines the caller passes A to AssignStartSequence. The flag becomes true, the criteria become A, and listeners receive IsStartSequence followed by StartSequenceCriteria.

Now let the same sequence get criteria B while it still has the role. The flag is true before and after, so only StartSequenceCriteria is announced. Passing B a second time changes nothing and raises nothing. RevokeStartSequence then returns the pair to false and null and announces both properties, and revoking once more is silent.

I compare the criteria by reference. I know nothing about an equality defined for them, and swapping in another instance is a change in any case, because StartSequenceCriteria hands out the instance itself. The worst outcome is one extra notification when two instances happen to carry the same settings, which a listener can absorb easily.

AssignStartSequence rejects null through Guard.ArgumentNotNull. Assigning the role without criteria would contradict the flag's own description, since there would be nothing that could be met. A caller who wants no role has RevokeStartSequence for that, so null does not need a second meaning. The guard probably throws an ArgumentNullException, and a test should confirm that the previous pair is left as it was when it does.

For the notifications I need the two property names, and I place them as constants next to the one for Test. They follow the same naming, but they do not carry the GeneratedCode attribute, because they are maintained by hand and belong to no persisted property. Their summaries say so, which should keep somebody from taking them for part of the stored model.

The reading and writing methods get a short comment each at the point where they stop, and the internal constructor gets a remark. Behaviour there does not change. The comments record that leaving out the start role is deliberate, and they point to the operation that restores it. Without them the next reader would probably see an oversight and be tempted to extend the format. Since ReadXml leaves the fields alone, reading into an instance that already has the role does not take it away.

Existing callers are not affected, because the getters keep their names and types and the internal constructor keeps its empty body. The new operations live on the class and not on IDistinctionSequence, so code that holds only the interface cannot reach them. It still has to be checked whether the code that reloads a sequence works with the class or with the interface. Extending the interface can follow if it turns out to be needed, but it would force every other implementation to change as well.

Tests should pin down the pair after assigning, exchanging and revoking, together with the exact property names raised and their order. One handler should read both properties during the first notification and find the new values in each, since that is the guarantee the write order exists for. Another test should write a sequence before and after AssignStartSequence and compare the output, which must be identical. Repeated calls with the same criteria should raise nothing.

@@ -72,6 +72,18 @@
         [GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
         private const string __testPropertyName = "Test";
 
+        /// <summary>
+        ///   The property string "IsStartSequence".
+        ///   Used for change notification only, the property is not persistent.
+        /// </summary>
+        private const string __isStartSequencePropertyName = "IsStartSequence";
+
+        /// <summary>
+        ///   The property string "StartSequenceCriteria".
+        ///   Used for change notification only, the property is not persistent.
+        /// </summary>
+        private const string __startSequenceCriteriaPropertyName = "StartSequenceCriteria";
+
         #region {Property <3> 'CarrierPhoneme' (persistent)}
 
         /// <summary>
@@ -141,6 +153,10 @@
         /// <summary>
         ///   Internal ctor, required by ModelNodeFactory and serializer.
         /// </summary>
+        /// <remarks>
+        ///   The new instance is no start sequence.
+        ///   Use <see cref="AssignStartSequence"/> to make it one.
+        /// </remarks>
         internal DistinctionSequence()
         {
         }
@@ -166,6 +182,9 @@
             r.ReadPrimitiveValueProperty  (__isCompletedPropertyName, ref _isCompleted);
             r.ReadObjectProperty          (__trainingPropertyName, ref _training, type => new DistinctionItems(this));
             r.ReadObjectProperty          (__testPropertyName, ref _test, type => new DistinctionItems(this));
+
+            // IsStartSequence and StartSequenceCriteria are not part of the xml data and stay untouched here.
+            // They can be restored by AssignStartSequence after reading.
         }
 
         /// <summary>
@@ -181,6 +200,9 @@
             w.WritePrimitiveValueProperty  (__isCompletedPropertyName, _isCompleted);
             w.WriteObjectProperty   (__trainingPropertyName, _training);
             w.WriteObjectProperty   (__testPropertyName, _test);
+
+            // IsStartSequence and StartSequenceCriteria are not written by intention,
+            // see AssignStartSequence.
         }
 
         #region --- IEntity -----------------------------------------------
@@ -393,15 +415,75 @@
         ///   If set, one of the <see cref="StartSequenceCriteria"/> must be met first, until this
         ///   sequence is executed automatically. 
         /// </summary>
+        /// <remarks>
+        ///   Not persistent. Can be changed by <see cref="AssignStartSequence"/> and
+        ///   <see cref="RevokeStartSequence"/>.
+        /// </remarks>
         public bool IsStartSequence { get { return _isStartSequence; } }
         private bool _isStartSequence;
             
         /// <summary>
         ///   Start sequence criteria.
         /// </summary>
+        /// <remarks>
+        ///   Not persistent. Can be changed by <see cref="AssignStartSequence"/> and
+        ///   <see cref="RevokeStartSequence"/>.
+        /// </remarks>
         public IDistinctionStartSequenceCriteria StartSequenceCriteria { get { return _startSequenceCriteria; }}
         private IDistinctionStartSequenceCriteria _startSequenceCriteria;
 
+        #region {Start sequence assignment}
+        /// <summary>
+        ///   Makes this sequence a start sequence with the given criteria.
+        ///   If it is a start sequence already, its criteria are replaced.
+        /// </summary>
+        /// <param name="startSequenceCriteria">
+        ///   The criteria for the automatic execution of this sequence. Must not be null.
+        /// </param>
+        public void AssignStartSequence(IDistinctionStartSequenceCriteria startSequenceCriteria)
+        {
+            Guard.ArgumentNotNull(startSequenceCriteria, "startSequenceCriteria");
+            ChangeStartSequence(true, startSequenceCriteria);
+        }
+
+        /// <summary>
+        ///   Makes this sequence an ordinary sequence again and clears its start sequence criteria.
+        /// </summary>
+        public void RevokeStartSequence()
+        {
+            ChangeStartSequence(false, null);
+        }
+
+        /// <summary>
+        ///   Changes flag and criteria together and notifies about the values which really changed.
+        /// </summary>
+        private void ChangeStartSequence(bool isStartSequence, IDistinctionStartSequenceCriteria startSequenceCriteria)
+        {
+            bool isFlagChanged = _isStartSequence != isStartSequence;
+            bool isCriteriaChanged = !ReferenceEquals(_startSequenceCriteria, startSequenceCriteria);
+
+            // Set both values before the first notification, so that no listener
+            // sees the new flag together with the old criteria.
+            _isStartSequence = isStartSequence;
+            _startSequenceCriteria = startSequenceCriteria;
+
+            if (isFlagChanged)
+                NotifyStartSequenceChange(__isStartSequencePropertyName);
+            if (isCriteriaChanged)
+                NotifyStartSequenceChange(__startSequenceCriteriaPropertyName);
+        }
+
+        /// <summary>
+        ///   Raises the changed event for one of the start sequence properties.
+        /// </summary>
+        private void NotifyStartSequenceChange(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region {Changed Event}
         /// <summary>
         /// Occurs when value of any property of this instance changes.
